A number field can today be read only as an int or a float. A whole number beyond the int range, such as a time in milliseconds or a large id, throws OverflowException even though it is a valid number, and a decimal value is cut to float precision. Callers need to read such fields at full long and double width, with the same rules as now: bare or quoted numbers accepted, fractions cut off for whole reads, FormatException for anything that is no number. What the int and float reads return and throw must stay as it is.

ToInt already parses its text into a long, so the full value is in hand, and then narrows it with checked((int)whole). Anything outside the int range ends in an OverflowException at that cast. The narrowing is right for a method that promises an int, but there is no sibling that hands back the long, so a caller with a wide field has no direct read for it. ToFloat has a related limit: it parses straight to float and keeps only about seven significant digits.

Two values show it. For 1700000000123, long.TryParse succeeds and the checked cast then throws OverflowException; the new ToLong returns 1700000000123, while ToInt still throws the same exception. For 16777217, ToFloat gives 16777216, because float has no representation for the odd value; ToDouble gives 16777217 exactly. Quoted forms behave the same, since all four methods take their text from NumberText.

The simplest shape is to let the existing parsing become ToLong and make ToInt a checked narrowing of its result. Copying the parse into a second method would leave two sets of rules for quoted numbers, fractions and exponents that could drift apart. Widening ToInt's own return type is no option, because callers that assign it to an int would stop compiling.

ToInt has to keep its results through this. A whole number takes the same route as before, long first and then a checked cast to int. A fraction or exponent form is still parsed as double and truncated, but now goes to long before int. A value that fits int comes out identical, since the truncated double is already whole. One that fits only long throws at the second cast, and one too large even for long throws at the first, in both cases an OverflowException, as the single cast does now. Text that is no number still reaches the same FormatException with the same message.

I do not derive ToFloat from ToDouble in the same way. Parsing to double and then rounding to float rounds twice, and in rare cases that lands on a neighbouring float compared with float.TryParse. An out-of-range value might also behave differently, depending on the runtime. So ToFloat keeps its own parse and ToDouble stands beside it with the same number style and invariant culture.

ToLong has one limit worth stating in its comment. Plain digits are read exactly over the whole long range, but a value written with a fraction or exponent passes through double, which is exact only up to 2^53. So 9007199254740993 comes back intact, while 9007199254740993.0 comes back as 9007199254740992. Going through decimal would avoid that, but since ToInt shares the path, it could also change what ToInt gives for fractions extremely close to the next whole number. Large ids are probably sent as plain digits, so I accept the limit and document it.

The class comment needs to follow, as it speaks only of ToInt and ToFloat. I also add that a whole number too big for the result throws OverflowException. That already holds for ToInt, but with two widths to choose from, it is what tells a caller which one to pick. Both names are new extension methods on JSONObject; it still has to be checked that no other helper in the program offers the same names for that type, since the calls would then be ambiguous.

A test should pin ToLong on 1700000000123 both bare and quoted, on long.MaxValue and long.MinValue, and on 12.9 and -12.9, which give 12 and -12. 1e30 should throw OverflowException and a string such as abc FormatException. ToInt needs its own cases at 2147483647 and 2147483648, the first returned and the second throwing, plus 2147483647.5, which still truncates to the maximum. For ToDouble, 16777217 and a quoted 0.1 are enough to show it does not pass through float.

@@ -3,19 +3,33 @@
 using System.Globalization;
 
 /// <summary>
-/// The game's own additions to JSONObject. The server sends some numbers quoted, so ToInt and
-/// ToFloat read a number or a string holding one. Like any member call, they throw on a missing
-/// field (jo["x"] is null then); a value that holds no number throws FormatException.
+/// The game's own additions to JSONObject. The server sends some numbers quoted, so ToInt,
+/// ToLong, ToFloat and ToDouble read a number or a string holding one. Like any member call, they
+/// throw on a missing field (jo["x"] is null then); a value that holds no number throws
+/// FormatException, and a whole number too big for ToInt or ToLong throws OverflowException.
 /// </summary>
 public static class JSONObjectExtend
 {
+    /// <summary>
+    /// A whole number within the range of int; a fraction is cut off. Use ToLong for wider values.
+    /// </summary>
     public static int ToInt(this JSONObject jo)
+    {
+        return checked((int)ToLong(jo));
+    }
+
+    /// <summary>
+    /// A whole number within the range of long, such as a time in milliseconds; a fraction is cut
+    /// off. Plain digits are read exactly; a value written with a fraction or an exponent goes
+    /// through double, which is exact only up to 2^53.
+    /// </summary>
+    public static long ToLong(this JSONObject jo)
     {
         string s = NumberText(jo);
         if (long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long whole))
-            return checked((int)whole);
+            return whole;
         if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
-            return checked((int)Math.Truncate(d));
+            return checked((long)Math.Truncate(d));
         throw new FormatException("not a number: " + jo);
     }
 
@@ -24,6 +38,17 @@
         string s = NumberText(jo);
         if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
             return f;
+        throw new FormatException("not a number: " + jo);
+    }
+
+    /// <summary>
+    /// The number at double precision, for values that ToFloat would round too far.
+    /// </summary>
+    public static double ToDouble(this JSONObject jo)
+    {
+        string s = NumberText(jo);
+        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+            return d;
         throw new FormatException("not a number: " + jo);
     }
 
